A news entry's banner does not keep up with the entry itself. If every download attempt fails, the list still shows an empty banner-sized gap beside the text. If an entry is filled a second time, or deleted while its picture is still loading, the old download carries on and can put the wrong banner on screen. Its image memory is then never given back. A banner should only ever belong to the record currently shown, a banner that cannot be fetched should take up no room, and everything loaded for it should be released when the entry is refilled, deleted or destroyed.

Init decides the banner's fate in one go. If the record has an ImagePath, it starts the LoadImage coroutine and at once sets the banner's width to BANNER_WIDTH_SIZE, which is 232; otherwise the width becomes 0. From then on nothing ties the coroutine to the entry. No field remembers that a download is running, and no later code path can stop it or learn that it failed.

The failure case is the easiest to see. LoadImage calls its callback only in the success branch. When the first request reports an error, the loop goes round once more; when the second does too, the loop ends silently. The 232 units reserved by Init stay reserved, so the title and date sit next to a slot that will never hold a picture. The reservation makes sense while the download is pending, but it should not outlive the last try.

The refill case is worse because it can show something false. Suppose Init runs with record A, whose image is slow, and then again with record B, whose image is quick. Two coroutines now run on the same component. B's texture arrives and is shown, then A's arrives, overwrites m_DownloadImg and replaces the sprite. The entry carries B's title with A's banner, and B's texture has lost its only reference in this class. If B has no image at all, the width is 0 but A's download still lands and keeps a texture nobody wants.

Delete has the same hole. It destroys m_DownloadImg and clears the field, but if the download is still pending there is nothing to destroy yet. The coroutine then finishes, stores a fresh texture in the field and builds a sprite, after the moment when the caller believes the entry is cleaned up. Even in the ordinary order, the object made by Sprite.Create is only held in a local and by the image, so Delete never releases it.

My approach is to make the banner's state explicit: the running coroutine, the request it waits on, the sprite built from the texture, and the sprite the image carried before. With those in fields, one private method can bring the banner back to a clean state, and Init and Delete can both use it. Init clears first and then starts the new load, so at any time there is at most one banner download per entry.

An alternative would be a serial number that each Init bumps, with the callback ignoring results from an older number. That fixes the wrong picture, but the stale request still runs to its end and its texture still has to be created or specially skipped. Since the entry no longer wants the data, stopping the work is more direct. It also covers Delete without a second mechanism.

Stopping the coroutine alone is not enough, because the WWW object is disposed by the code that follows the wait, and a stopped coroutine never reaches that code. I do not want to rely on the iterator being cleaned up by the engine, so the request moves from a local into a field and the stop routine disposes it itself. LoadImage clears that field after each disposal, so the stop routine does not dispose the same request twice.

For the coroutine handle I keep the IEnumerator rather than the object StartCoroutine returns. StartCoroutine runs the body up to its first yield immediately, so a request that is already done could finish inside that call. If I stored the return value, the assignment would come after LoadImage had cleared the field and would leave a stale handle behind. Assigning the enumerator before starting avoids that. The same reasoning puts the width assignment ahead of the start: a load that fails immediately must be able to set 0 without Init writing 232 over it afterwards.

Failure travels through the existing callback instead of a second one. LoadImage passes null once the second try has failed, and GetBannerImgCallback, which already casts the object back to Texture2D, collapses the slot in that case. The retry logic keeps its shape: first failure sets retry and continues, second failure falls through, so there are still at most two tries per load.

Two examples with values. For a record whose ImagePath is "news/a.png" and whose two requests both return an error, the present lines leave the banner width at 232; the new ones set 232 while loading and 0 after the second error. For the same path with a working 464x120 image, both versions end with width 232 and a sprite over Rect(0, 0, 464, 120), so the normal case looks the same.

When a banner is cleared, the image needs something sensible in place of the sprite about to be destroyed. Setting null would discard whatever the prefab has there, possibly a placeholder. So I record the image's sprite just before replacing it and put it back on clearing. Because clearing always precedes a new load, the recorded sprite is never one of our own downloads. Refilling an entry therefore shows the original look while the new banner loads, not the previous record's picture.

Destruction is handled separately. I add an OnDestroy that stops the load and destroys the texture and sprite, but does not touch the image, since the image may be going away at the same time. If Delete ran beforehand, the fields are null and nothing happens twice. If Delete is called after destruction, the banner sprite field is already null, so the image is left alone there too.

Callers need no adjustment. PopupNews gets the component and calls Init with an index and a record, and that signature and its meaning stay. What a caller can notice is that a failed banner closes its gap, and that Delete also ends a pending download and restores the image's earlier sprite. Delete still leaves the width as it is. I also leave one limit alone: deactivating the object mid-download stops Unity's coroutine, and the entry does not resume by itself; the next Init, Delete or destruction disposes that request.

Tests should pin the outcomes and not the helpers. Two failing requests end with width 0, and one failure followed by success ends with width 232 and a sprite. Init with a slow image followed by Init with a quick one must end on the second banner, and the same sequence with an empty second path must end with width 0 and no downloaded sprite. Delete during a pending load must leave no texture appearing later, and Delete after a finished load must leave neither the texture nor the sprite alive once the frame ends.

@@ -3,8 +3,9 @@
  * icon and banner widths, builds the start-date text with its weekday, shows or hides the new
  * marker and passes the order number to the button contents. The banner is fetched without
  * blocking: Init starts the LoadImage coroutine, which downloads from the API base URL and hands
- * the texture to GetBannerImgCallback, which wraps it in a sprite. Delete releases the downloaded
- * texture held in m_DownloadImg.
+ * the texture to GetBannerImgCallback, which wraps it in a sprite, or collapses the banner slot if
+ * every try failed. A further Init, Delete and the destruction of the entry all stop a download
+ * that is still running and release the texture in m_DownloadImg and the sprite made from it.
  */
 using System;
 using System.Collections;
@@ -68,16 +69,43 @@
 	/// <summary>用于保持下载图像</summary>
 	private Texture2D m_DownloadImg;
 
+	/// <summary>ダウンロード画像から生成したスプライト</summary>
+	private Sprite m_BannerSprite;
+
+	/// <summary>バナー設定前にImageが持っていたスプライト</summary>
+	private Sprite m_DefaultSprite;
+
+	/// <summary>実行中のロード処理</summary>
+	private IEnumerator m_BannerLoad;
+
+	/// <summary>実行中の通信</summary>
+	private WWW m_BannerRequest;
+
 	/// <summary>皮肤类型</summary>
 	private enum NewsCategory { None = 0, Event = 1, Important = 2 };
 
 	#endregion
 
 
+	#region Unity method
+
+	/// <summary>
+	/// 破棄時の処理
+	/// </summary>
+	private void OnDestroy() {
+		// The image may be going away as well, so only the objects owned here are released.
+		StopBannerLoad();
+		ReleaseBanner();
+	}
+
+	#endregion
+
+
 	#region Public method
 
 	/// <summary>
 	/// Init the specified orderNum and news.
+	/// Can be called again on the same entry; the banner of the previous record is dropped.
 	/// </summary>
 	/// <param name="orderNum">Order number.</param>
 	/// <param name="news">News.</param>
@@ -104,20 +132,20 @@
 		m_InfoIconImg.rectTransform.sizeDelta = info_icon_size;
 		m_BaseRect.sizeDelta = base_size;
 
-		var banner_img_rect = m_BannerImg.GetComponent<RectTransform>();
-		var banner_img_size = banner_img_rect.sizeDelta;
+		// Whatever an earlier record left behind goes first, a running download included.
+		ClearBanner();
 
 		if (!string.IsNullOrEmpty(news.ImagePath)) {
 			// 注意事項の時は横幅を伸ばす
-			StartCoroutine(LoadImage(news.ImagePath, GetBannerImgCallback));
-			// The width is set at once, so the layout reserves the banner slot before the download
-			// finishes and the sprite arrives later.
-			banner_img_size.x = BANNER_WIDTH_SIZE;
+			// The width is set before the download starts, so the layout reserves the banner slot
+			// and a failed download can still collapse it.
+			ResizeBannerSlot(BANNER_WIDTH_SIZE);
+			// The field is set before the start, because LoadImage clears it when it ends.
+			m_BannerLoad = LoadImage(news.ImagePath, GetBannerImgCallback);
+			StartCoroutine(m_BannerLoad);
 		} else {
-			banner_img_size.x = 0;
-		}
-
-		banner_img_rect.sizeDelta = banner_img_size;
+			ResizeBannerSlot(0f);
+		}
 
 		m_TitleTxt.text = news.Title;
 
@@ -141,25 +169,83 @@
 	}
 
 	/// <summary>
-	/// 削除
+	/// 削除（取得中のバナーは中止し、取得済みの画像は解放する）
 	/// </summary>
 	public void Delete() {
+		ClearBanner();
+	}
+
+	#endregion
+
+
+	#region Private method
+
+	/// <summary>
+	/// バナーを初期状態に戻す
+	/// </summary>
+	private void ClearBanner() {
+		StopBannerLoad();
+
+		// The image must not keep pointing at a sprite that is about to be destroyed.
+		if (m_BannerSprite != null) {
+			m_BannerImg.sprite = m_DefaultSprite;
+			m_DefaultSprite = null;
+		}
+
+		ReleaseBanner();
+	}
+
+	/// <summary>
+	/// 実行中のバナー取得を中止する
+	/// </summary>
+	private void StopBannerLoad() {
+		if (m_BannerLoad != null) {
+			StopCoroutine(m_BannerLoad);
+			m_BannerLoad = null;
+		}
+
+		// A stopped coroutine never reaches its own Dispose call, so the request is dropped here.
+		if (m_BannerRequest != null) {
+			m_BannerRequest.Dispose();
+			m_BannerRequest = null;
+		}
+	}
+
+	/// <summary>
+	/// 取得済みのバナー画像を解放する
+	/// </summary>
+	private void ReleaseBanner() {
+		Destroy(m_BannerSprite);
+		m_BannerSprite = null;
 		Destroy(m_DownloadImg);
 		m_DownloadImg = null;
 	}
 
-	#endregion
-
-
-	#region Private method
+	/// <summary>
+	/// バナー枠の横幅を変更する
+	/// </summary>
+	/// <param name="width">Width.</param>
+	private void ResizeBannerSlot(float width) {
+		var banner_img_rect = m_BannerImg.GetComponent<RectTransform>();
+		var banner_img_size = banner_img_rect.sizeDelta;
+		banner_img_size.x = width;
+		banner_img_rect.sizeDelta = banner_img_size;
+	}
 
 	/// <summary>
 	/// バナー画像取得後の処理
 	/// </summary>
-	/// <param name="texture">Texture.</param>
+	/// <param name="texture">Texture. 取得に失敗した時はnull</param>
 	private void GetBannerImgCallback(object texture) {
 		// The texture arrives as object from LoadImage and is cast back here.
-		setBannerImageWidth(texture as Texture2D);
+		var banner_texture = texture as Texture2D;
+
+		if (banner_texture == null) {
+			// 取得できなかった時は枠を詰める
+			ResizeBannerSlot(0f);
+		} else {
+			setBannerImageWidth(banner_texture);
+		}
 	}
 
 	/// <summary>
@@ -172,8 +258,10 @@
 		// Rect(0, 0, 464, 120).
 		var rect = new Rect(0f, 0f, m_DownloadImg.width, m_DownloadImg.height);
 		var pivot = new Vector2(0.5f, 0.5f);
-		var banner_img = Sprite.Create(m_DownloadImg, rect, pivot);
-		m_BannerImg.sprite = banner_img;
+		m_BannerSprite = Sprite.Create(m_DownloadImg, rect, pivot);
+		// Remembered so that ClearBanner can put it back.
+		m_DefaultSprite = m_BannerImg.sprite;
+		m_BannerImg.sprite = m_BannerSprite;
 	}
 
 	/// <summary>
@@ -182,22 +270,20 @@
 	private IEnumerator LoadImage(string i_url, Action<object> _callback) {
 		// ImagePath is relative and is appended to the API base URL.
 		i_url = Api.GetURL() + i_url;
-		var www = default(WWW);
-
 		var retry = false;
 
 		do {
-			www = new WWW(i_url);
+			m_BannerRequest = new WWW(i_url);
 
 			// Yields one frame per check until the request completes.
-			while (!www.isDone) {
+			while (!m_BannerRequest.isDone) {
 				yield return 0;
 			}
 
-			if (!String.IsNullOrEmpty(www.error)) {
+			if (!String.IsNullOrEmpty(m_BannerRequest.error)) {
 				// WWWオブジェクトを廃棄してリトライ
-				www.Dispose();
-				www = null;
+				m_BannerRequest.Dispose();
+				m_BannerRequest = null;
 
 				// The first failure sets retry and continue jumps to the loop condition, skipping
 				// the reset below, so a second attempt is made; a second failure reaches the reset
@@ -206,15 +292,20 @@
 					retry = true;
 					continue;
 				}
+
+				// No try is left, which the callback learns from null.
+				_callback(null);
 			} else {
-				_callback(www.texture);
-
-				www.Dispose();
-				www = null;
+				_callback(m_BannerRequest.texture);
+
+				m_BannerRequest.Dispose();
+				m_BannerRequest = null;
 			}
 
 			retry = false;
 		} while (retry);
+
+		m_BannerLoad = null;
 	}
 
 	#endregion
